The page where the user picks a certificate operation treats Dot1X as fully ready as soon as one server has a CA certificate. If other servers lack one, the user gets no hint and may start a Dot1X operation that does not cover them all. The page's view model should offer the view a separate warning state for this mixed case, along with the ids of the servers without a CA. The existing warning and the Dot1X enable flag keep their present meaning. Bound values should be current each time the page is entered.

SetInitialUIState reduces all the Dot1X settings to one boolean. CheckDot1XAuthenticationCAOnServers selects the settings whose CACertificate is not null, projects them to their ServerId and returns whether that list has any entry. If it does, Dot1XCaInAdmEnabled becomes true and NoDot1XCaWarningVisibility becomes Hidden. The ids are collected and then dropped, so the page knows only "at least one" or "none" and cannot express anything in between.

Take two settings, server 1 with a CA certificate and server 2 without. Today the list holds only 1, Any() is true, the Dot1X flag is true and the warning is Hidden, exactly as if both servers were complete. With the new state, the flag and the old warning come out the same, but the partial warning is Visible and the server text reads "2". If neither server has a certificate, the flag is false and the old warning is Visible as today, while the partial warning is Hidden and its text is empty.

I do not want to stretch the existing warning to cover this. Its text comes from a resource whose name speaks of no Dot1X CA at all, so showing it when one server does have a CA would probably mislead. Turning the enable flag off in the mixed case would be worse, because it would take away an option that users have today for the servers that are set up. A second visibility and a plain string of ids leave both existing meanings alone, and the wording around the ids can live in the view with the other localised texts rather than being hard-coded in English here.

The question to settle is when a server counts as lacking a CA. Filtering settings on a null CACertificate would be the shortest way, but nothing in these lines promises one setting per server. If server 1 appears twice, once with a certificate and once without, a plain filter would name it as missing even though it has one. So I group by ServerId and keep only the groups in which every setting has a null certificate. That also prevents an id from being listed twice, and the ids come out in the order in which they first occur in the settings.

An empty settings list needs no special branch. The existing check returns false for it, so the partial state stays Hidden with an empty text. I tie the partial state to that same boolean instead of deriving it a second way, so the two warnings can never be Visible together. The ids go through string.Join, which accepts a sequence of any element type, so the code does not depend on what type ServerId has.

The second half of the need is refresh. Dot1XCaInAdmEnabled and its neighbours are plain auto-properties, so assigning them tells the view nothing. If the user leaves the page and comes back after the settings have changed, the bindings could keep showing the earlier state. With two warnings that is more awkward, since a stale one could stand beside a current one. Raising a notification for all properties once, after every value is set, fixes the old and the new ones together and avoids a half-updated view. The visible consequence is that listeners now receive a change notification whenever this initial state is set. For ordinary bindings that should only cause a fresh read, and it still has to be checked that nothing else reacts to it.

The view has to bind PartialDot1XCaWarningVisibility and Dot1XServersWithoutCa before the user sees anything, and that is separate work outside this class. Visibility starts out as Visible by default, so the new property relies on the page being initialised before display, just as the existing NoDot1XCaWarningVisibility does. I use Hidden rather than Collapsed so both warnings behave alike in the layout.

Tests should pin down five inputs: all servers with a CA, none with a CA, an empty list, a mix, and one server with both a complete and an incomplete setting. For each, the flag and the old visibility should match today's results, and only the mix should make the partial warning Visible with the right ids. One more test should move from a mixed state to a complete one on the same view model and expect the text to be empty again and a notification to be raised.

@@ -36,6 +36,24 @@
             set; 
         }
         
+        /// <summary>
+        /// Visible when some servers have a Dot1X CA certificate and others do not.
+        /// </summary>
+        public Visibility PartialDot1XCaWarningVisibility
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the servers without a CA certificate. Empty unless the partial warning is visible.
+        /// </summary>
+        public string Dot1XServersWithoutCa
+        {
+            get;
+            set;
+        }
+
         public bool Dot1XCaInAdmEnabled
         {
             get;
@@ -78,6 +96,8 @@
         {
             bool caIsSetOnServer = CheckDot1XAuthenticationCAOnServers(wizardState);            
 
+            SetPartialCaState(wizardState, caIsSetOnServer);
+
             if (caIsSetOnServer)
             {
                 Dot1XCaInAdmEnabled = true;
@@ -92,6 +112,9 @@
                 // the old text in place but hides the warning.
                 NoDot1XCaInAdmText = Resources.CertificateWizard_ChooseCertificateOperation_NoDot1XCaInAdmText;
             }
+
+            // The warning properties are plain auto-properties, so a revisit has to publish them here.
+            NotifyAllPropertiesChanged();
         }
 
         private static bool CheckDot1XAuthenticationCAOnServers(WizardState wizardState)
@@ -101,5 +124,21 @@
             var caSettingsList = wizardState.Dot1XSettings.Where(wizardStateDot1XSetting => wizardStateDot1XSetting.CACertificate != null).Select(wizardStateDot1XSetting => wizardStateDot1XSetting.ServerId).ToList();
             return caSettingsList.Any();
         }
+
+        private void SetPartialCaState(WizardState wizardState, bool caIsSetOnServer)
+        {
+            // A server lacks a CA only when none of its Dot1X settings carries one.
+            var serverIdsWithoutCa = wizardState.Dot1XSettings
+                .GroupBy(dot1XSetting => dot1XSetting.ServerId)
+                .Where(serverSettings => serverSettings.All(dot1XSetting => dot1XSetting.CACertificate == null))
+                .Select(serverSettings => serverSettings.Key)
+                .ToList();
+
+            // Without any CA at all, the general warning already covers every server.
+            bool caIsPartiallySet = caIsSetOnServer && serverIdsWithoutCa.Any();
+
+            PartialDot1XCaWarningVisibility = caIsPartiallySet ? Visibility.Visible : Visibility.Hidden;
+            Dot1XServersWithoutCa = caIsPartiallySet ? string.Join(", ", serverIdsWithoutCa) : string.Empty;
+        }
     } 
 }
